The reference value editor gives the user no feedback while it works. Init loads the code dictionary asynchronously, so for a moment the form is empty. The save button can still be clicked then, and it silently does nothing. During a save the button stays enabled too, so a second click sends the same item to the server again and shows the success message twice.

The editor should expose a busy state that the view can bind a busy indicator to. Saving should be unavailable while the editor is loading, while a save is in flight, or when there is no item.

Init is async void. It awaits `_codeDictClientServices.GetAllCodeDicts()`, builds `SexModelList` from the children of the "XB" entry, and only at the end assigns `ItemReferenceValue`. Callers cannot await it. The opener resolves the view model from the locator, calls Init and probably shows the window right away, so the view can be on screen before anything has loaded. Nothing in the view model tells the view that this is happening.

The save command has the same blind spot. `SaveReferenceValueCmd` builds a `DelegateCommand` with only an execute action and no CanExecute, so the bound button is always enabled. The action checks `ItemReferenceValue is not null`. If Init has not finished, a click does nothing at all, with no message and no visible reason. If the item is present, the action stamps `UpdateTime`, `UpdatorId` and `UpdatorName`, awaits `SavePEItemReferenceValue`, and then shows "保存成功". While that await is pending the button is still enabled, so a second click runs the whole action again. The server gets two saves and the user gets two success boxes.

Take two cases. First, the window opens and the user clicks save at once, before `GetAllCodeDicts` returns. Today `ItemReferenceValue` is still null, the click is swallowed, and the button looks usable. With the change the button is disabled because the item is null and loading is in progress. It becomes enabled once Init assigns the item. Second, the user clicks save twice quickly on a loaded item. Today that means two calls to `SavePEItemReferenceValue` and two info boxes. With the change, the first click sets the saving flag, the command reports it cannot execute, and the second click does nothing until the first save completes.

The feature I want is a busy state owned by the view model. I will add two flags, `IsLoading` and `IsSaving`, and a combined read-only `IsBusy` that is true when either flag is set. The view can bind a busy indicator or loading panel to `IsBusy`. Keeping two separate flags costs little. It also lets the view say "loading" rather than "saving" if it wants, and a single counter would hide that distinction. Both setters are private, because only this class knows when it is loading or saving. Each setter raises its own property change, then raises `IsBusy` and asks the command to re-query CanExecute through one small helper, so those two steps cannot drift apart.

Init wraps its whole body in try/finally: it sets `IsLoading` to true first and resets it to false in the finally. If `GetAllCodeDicts` throws, the exception still escapes the async void method exactly as it does now. The only difference is that the flag is cleared first, so a failed load does not leave the view stuck in a busy state. The order inside stays the same: dictionary first, then the sex list, then the item last. I will also update the doc comment to say that the save command is disabled while Init runs.

The save action gets the same treatment. It sets `IsSaving` before stamping the updater fields and resets it in a finally after the info message. If `SavePEItemReferenceValue` throws, the exception propagates as before and the flag is cleared, so the user can retry. The stamping values are unchanged: `DateTime.Now` and the `LoginUserInstanceModel` user. The success text is unchanged too.

The CanExecute is a private `CanSaveReferenceValue` that returns true when `ItemReferenceValue` is not null and `IsBusy` is false. I pass it as the second argument of `DelegateCommand`, which DevExpress.Mvvm already provides, so no new import is needed. The execute action checks the same method instead of only the null check. That matters because `Execute` can be called directly without going through the button, and then CanExecute is not consulted. The early exit for a missing item is preserved, and the comment saying nothing is saved without an item stays true.

There is one awkwardness I have to fix for this to work. The getter currently builds a new command on every read and overwrites the field, and its comment says so. Once the command has a CanExecute that I notify through `RaiseCanExecuteChanged`, I must notify the instance the view is actually bound to. A fresh command per read would make the field point at whatever instance was read last. So the getter will create the command once with `??=` and return the same instance afterwards. I will replace the comment with one that explains why the instance is kept. This also relies on the `??=` support the project already has, since the file uses `is not null` patterns. Callers that read `SaveReferenceValueCmd` still get a `DelegateCommand`. The difference is that they get the same one each time.

The `ItemReferenceValue` setter also has to trigger a re-query, because whether the item is null is part of CanExecute. After its existing `RaisePropertyChanged` I call `_saveReferenceValueCmd?.RaiseCanExecuteChanged()`. The null-conditional is needed because the item can be assigned before the view ever reads the command, and in that case there is nothing to notify yet. The busy-state helper uses the same null-conditional for the same reason.

I considered disabling the button only through a bindable `IsEnabled`-style property on the view model and leaving the command without CanExecute. That would work for the button, but keyboard shortcuts bound to the command would bypass it, and the double save would still be possible. Putting the rule into the command keeps it in one place. I also considered tracking the in-flight save as a stored Task, but a flag is enough here and it is what the view needs to bind to anyway.

There are edge cases. If Init is called twice on the same instance and the calls overlap, the first one to finish clears `IsLoading` while the other is still running. The opener resolves the view model, and the locator probably hands out a fresh or reused instance per open, so overlapping Init calls seem unlikely. A plain bool is acceptable for now, but it is worth checking how the locator registration scopes this type. Another case is that DevExpress commands may also re-query through the WPF command manager. The explicit `RaiseCanExecuteChanged` calls do no harm alongside that, and they ensure the state updates promptly after the await completes.

Tests should pin down the following. `IsBusy` is true while `GetAllCodeDicts` is pending and false once it completes or throws. `SaveReferenceValueCmd.CanExecute(null)` is false before Init assigns an item, true afterwards, and false while a save is pending. Invoking Execute twice while the first save's task is unfinished results in exactly one call to `SavePEItemReferenceValue`. After a save that throws, `IsSaving` is false again and CanExecute is true. Reading `SaveReferenceValueCmd` twice should return the same instance.

@@ -22,6 +22,8 @@
         PEItemReferenceValueDTO _itemReferenceValue;
         List<PECodeDictDTO> _codeDictList = new List<PECodeDictDTO>();
         List<SexModel> _sexModelList= new List<SexModel>();
+        bool _isLoading;
+        bool _isSaving;
         #endregion
         #endregion
 
@@ -35,20 +37,29 @@
 
 
         /// <summary>
-        /// This is async void, so callers cannot await it. The dictionary loads first because the
+        /// This is async void, so callers cannot await it. While it runs IsLoading is true and the
+        /// save command is disabled. The dictionary loads first because the
         /// sex lookup reads CodeDictList, and the item is assigned last.
         /// </summary>
         public async void Init(PEItemReferenceValueDTO itemReferenceValue)
         {
-            CodeDictList = await _codeDictClientServices.GetAllCodeDicts();
-            List<SexModel> sexModels = new List<SexModel>();
-            // When "XB" has no top-level entry the lookup returns null, and the ?. leaves
-            // SexModelList empty.
-            GetPECodeDictDtoByPidPinyin("XB")?.ForEach(f => {
-                sexModels.Add(new SexModel { Name = f.DictName, Value=f.DictCode.ToInt()});
-            });
-            SexModelList = sexModels;
-            ItemReferenceValue = itemReferenceValue;
+            IsLoading = true;
+            try
+            {
+                CodeDictList = await _codeDictClientServices.GetAllCodeDicts();
+                List<SexModel> sexModels = new List<SexModel>();
+                // When "XB" has no top-level entry the lookup returns null, and the ?. leaves
+                // SexModelList empty.
+                GetPECodeDictDtoByPidPinyin("XB")?.ForEach(f => {
+                    sexModels.Add(new SexModel { Name = f.DictName, Value=f.DictCode.ToInt()});
+                });
+                SexModelList = sexModels;
+                ItemReferenceValue = itemReferenceValue;
+            }
+            finally
+            {
+                IsLoading = false;
+            }
         }
         /// <summary>
         /// This returns the children of the top-level entry (ParentId 0) whose PinyinCode matches;
@@ -79,20 +90,29 @@
         {
             get
             {
-                // Each read builds a new command and overwrites the field.
-                return _saveReferenceValueCmd = new DelegateCommand(async () =>
+                // The command is built once, so that changes of the busy state reach the instance
+                // the view is bound to.
+                return _saveReferenceValueCmd ??= new DelegateCommand(async () =>
                 {
-                    // Nothing is saved without an item. The updater fields are stamped with the
-                    // client's local time and the logged-in user just before saving.
-                    if (ItemReferenceValue is not null )
+                    // Nothing is saved without an item or while loading or saving. The updater fields
+                    // are stamped with the client's local time and the logged-in user just before saving.
+                    if (CanSaveReferenceValue())
                     {
-                        ItemReferenceValue.UpdateTime = DateTime.Now;
-                        ItemReferenceValue.UpdatorId = LoginUserInstanceModel.UserId;
-                        ItemReferenceValue.UpdatorName = LoginUserInstanceModel.UserName;
-                        await _itemReferenceValueClientServices.SavePEItemReferenceValue(ItemReferenceValue);
-                        MessageBoxExtensions.Info("保存成功");
+                        IsSaving = true;
+                        try
+                        {
+                            ItemReferenceValue.UpdateTime = DateTime.Now;
+                            ItemReferenceValue.UpdatorId = LoginUserInstanceModel.UserId;
+                            ItemReferenceValue.UpdatorName = LoginUserInstanceModel.UserName;
+                            await _itemReferenceValueClientServices.SavePEItemReferenceValue(ItemReferenceValue);
+                            MessageBoxExtensions.Info("保存成功");
+                        }
+                        finally
+                        {
+                            IsSaving = false;
+                        }
                     }
-                });
+                }, CanSaveReferenceValue);
             }
         }
     
@@ -117,6 +137,7 @@
             {
                 _itemReferenceValue = value;
                 RaisePropertyChanged(nameof(ItemReferenceValue));
+                _saveReferenceValueCmd?.RaiseCanExecuteChanged();
             }
         }
         public virtual List<SexModel> SexModelList
@@ -131,6 +152,47 @@
                 RaisePropertyChanged(nameof(SexModelList));
             }
         }
+        /// <summary>
+        /// True while Init loads the dictionary and the item.
+        /// </summary>
+        public bool IsLoading
+        {
+            get => _isLoading;
+            private set
+            {
+                _isLoading = value;
+                RaisePropertyChanged(nameof(IsLoading));
+                OnBusyStateChanged();
+            }
+        }
+        /// <summary>
+        /// True while the save command waits for the server.
+        /// </summary>
+        public bool IsSaving
+        {
+            get => _isSaving;
+            private set
+            {
+                _isSaving = value;
+                RaisePropertyChanged(nameof(IsSaving));
+                OnBusyStateChanged();
+            }
+        }
+        /// <summary>
+        /// True while loading or saving; the view can bind a busy indicator to it.
+        /// </summary>
+        public bool IsBusy => IsLoading || IsSaving;
+
+        void OnBusyStateChanged()
+        {
+            RaisePropertyChanged(nameof(IsBusy));
+            _saveReferenceValueCmd?.RaiseCanExecuteChanged();
+        }
+
+        bool CanSaveReferenceValue()
+        {
+            return ItemReferenceValue is not null && !IsBusy;
+        }
         #endregion
     }
 }
